A locked List or Number entry currently locks the entry itself rather than the selector that locked it. If a second selector comes to rest on an entry someone else has locked, its direction presses edit that entry's list item or digits. It also cannot move away, and neither Act1 nor Act2 lets it leave. Unlocking a Number entry with no recorded owner throws.

The lock should belong only to the selector that made it. Every other selector should keep navigating normally, be unable to edit, unlock or take over the entry, and no unlock path should fail.

The entry keeps two pieces of lock state. LockSelector is a plain bool, and LockedInSel is a private reference to the selector that pressed Act1. The four direction methods (Right, Left, Up, Down) only look at LockSelector. When it is false they move the calling selector to the linked neighbour. When it is true they treat the call as an edit: Left and Right change Selection, and Up and Down change the NumberDisplay's Number by a power of ten. None of them checks whether the caller is the selector in LockedInSel. So the lock is really a property of the entry, not of the selector holding it.

Act1 and Act2 already behave differently. Act1 only unlocks when sel.transform equals LockedInSel.transform, and Act2 checks the same thing. The header comment also says that unlocking needs the same selector. The design clearly means the lock to be owned, but the direction methods never got that check. That gap is what I am closing.

Here is a concrete case. Selector A presses Act1 on a Number entry, so LockSelector becomes true and LockedInSel is A. Selector B then moves onto the same entry from the entry above. Under the present lines, B's Up finds LockSelector true and adds Mathf.Pow(10, Selection) to the number, which is 1 when Selection is 0. B's Left adds 1 to Selection, and B's Right subtracts 1, and both then hand B to UpdateSelection. That probably drags B's markers onto a digit. B cannot go anywhere with a direction press. Its Act1 lands in the else branch with a transform that does not match, so nothing happens. Its Act2 also does nothing. B stays stuck until A unlocks.

Under the new lines, B's Up simply moves it to UpOption. A's Up still adds 1 to the number. For a List entry it works the same way: A's Right steps Selection by +1, and B's Right walks B to RightOption.

The central piece is a small public query, LockedBy(sel). It returns true only when LockSelector is set, LockedInSel is not null, sel is not null, and the transforms match. I compare transforms because Act1 and Act2 already compare that way, so ownership keeps meaning exactly what it meant before. I make it public so that ArenaOptionSelector, which drives these entries, could ask the same question later. Nothing is forced to call it.

With LockedBy in place, every direction method switches on LockedBy(sel) instead of LockSelector == false. The navigating half of the four methods is the same block written four times, with only the neighbour field changing. Adding the ownership check four times over those copies would make them easy to let drift apart. Instead I move the move-to-neighbour steps into one private MoveTo(target, sel). It does the null check, MoveToPosition with the target's Width and a zero height, the sound, UpdateSelected and the target's SetText, in that same order. All four directions call it with their own neighbour.

The locked halves of Left and Right are also mirror copies. I fold them into a private StepSelection(listStep, sel). It adds listStep to Selection for lists and subtracts it for numbers, because digit index 0 is the rightmost place. It then calls UpdateSelection and SetText exactly as before. Right passes 1 and Left passes -1, so the numbers come out the same as today: Right lowers a digit index and raises a list index, and Left does the reverse. I move the explanatory comment about the ones place into StepSelection's summary, and I keep the "mirror of Right" comment on Left.

Up and Down keep their digit-changing branches untouched, and only the navigation part is replaced. I considered a shared digit helper for them too. That would be shuffling for its own sake, though, because those branches are not where the ownership bug lives.

LockIn is public, so something other than Act1 could call it while another selector holds the lock. Today that would overwrite LockedInSel. The first selector would still be in its own locked state with no entry willing to release it, because its transform no longer matches. I add a guard: if the entry is locked by someone, and that someone is not sel, LockIn returns without doing anything. A repeat LockIn by the owner still goes through as before. Act1 only calls LockIn when LockSelector is false, so the guard never fires on the normal path.

LockOut has a real crash. The call to ArenaOptionSelector.LockOut is guarded by a null check, but the Number branch right after it dereferences LockedInSel without one. LockOut on an ownerless Number entry therefore throws. I move the Number reposition inside the null check. Only the owning selector was ever moved onto a digit, so only it needs to return to the whole entry at Width. LockSelector is still cleared first and LockedInSel last, as before.

Act1 and Act2 switch to LockedBy(sel). I let Act1 also unlock when LockSelector is true but LockedInSel is null. That state can only arise from setting the public LockSelector from outside, for example in the inspector. Today it makes Act1 throw on LockedInSel.transform. With the change any selector can clear such an ownerless lock, and then lock it properly on the next press. Act2 stays strictly "owner only".

One subtle difference is worth naming. If LockedInSel were somehow set while LockSelector is false, Act2 used to call LockOut, and now it does nothing. Neither LockIn nor LockOut leaves the fields in that mismatched state, so this only affects hand-edited objects.

An ownerless lock also changes for the direction methods. With LockSelector true and no owner, LockedBy is false for everyone, so every selector navigates. Today every selector would edit instead. I think that is the right reading of a lock nobody holds. Button and Toggle entries never reach the locked branches through Act1, and if one were forced into them, StepSelection gives the same effect as the old else branch.

The public signatures are unchanged. ArenaOptionSelector calls Up(gameObject) on its selected entry, and the menu builder only sets fields such as Op, Terxts, Varlues, Spriz, Subs and height. None of that changes. The only new public member is LockedBy. I rewrite the header comment to say that the lock belongs to its selector and that other selectors move freely.

A test should pin down several things with two selectors. After A locks a Number entry, B's Up, Down, Left and Right move B to the respective neighbours and leave Number and Selection alone, while A's Up still adds 10 to the power of Selection. B's Act1 and Act2 leave the lock in place, and a direct LockIn(B) does not change the owner. A's Act2 unlocks and returns A to the entry. A single-selector run should show Right then Left on a List entry returning to the starting item. Finally, LockOut on an unlocked Number entry should not throw.

@@ -1,9 +1,11 @@
 /*
  * One entry of a grid menu, driven by an ArenaOptionSelector that calls the direction and action
- * methods on whichever entry it has selected, passing itself. While unlocked, direction calls move
- * the selector to the linked neighbour entry and show that entry's text. Button and Toggle entries
- * act at once on Act1. List and Number entries are locked in by Act1; while locked, Left and Right
+ * methods on whichever entry it has selected, passing itself. Direction calls move the selector to
+ * the linked neighbour entry and show that entry's text, unless this entry is locked by that same
+ * selector. Button and Toggle entries act at once on Act1. List and Number entries are locked in by
+ * Act1, and the lock belongs to the selector that made it: for that selector only, Left and Right
  * step through list items or digit places, and for numbers Up and Down change the chosen digit.
+ * Any other selector resting on a locked entry still moves freely and cannot edit or unlock it.
  * Act1 again, or Act2, from the same selector unlocks.
  */
 using UnityEngine;
@@ -66,8 +68,25 @@
 	return Varlues[Selection];
 	}
 	
+	/// <summary>
+	/// True only when sel is the selector that locked this entry in. Another selector that comes to
+	/// rest on a locked entry is not bound by the lock and navigates as usual.
+	/// </summary>
+	public bool LockedBy (GameObject sel)
+	{
+	if (LockSelector == false || LockedInSel == null || sel == null)
+	{
+	return false;}
+	return sel.transform == LockedInSel.transform;
+	}
+	
 	public void LockIn (GameObject sel)
 	{
+	// A lock already held by one selector cannot be taken over by another; that selector would
+	// stay locked with no entry left to release it.
+	if (LockSelector == true && LockedInSel != null && LockedBy(sel) == false)
+	{
+	return;}
 	LockedInSel = sel;
 	LockSelector = true;
 	sel.GetComponent<ArenaOptionSelector>().LockIn(Op);
@@ -84,10 +103,12 @@
 	if (LockedInSel != null)
 	{
 	LockedInSel.GetComponent<ArenaOptionSelector>().LockOut();
-	}
-   if (Op == ArenaOptionType.Number)
-	{
-    LockedInSel.GetComponent<ArenaOptionSelector>().MoveToPosition( gameObject.transform.position,Width,0f);}
+	// Only the selector that held the lock was moved onto a digit, so only it goes back to
+	// resting on the whole entry.
+	if (Op == ArenaOptionType.Number)
+	{
+	LockedInSel.GetComponent<ArenaOptionSelector>().MoveToPosition( gameObject.transform.position,Width,0f);}
+	}
 	LockedInSel = null;
 	}
 	
@@ -117,51 +138,54 @@
 	sel.GetComponent<AudioSource>().Play();}
 	}
 
+	/// <summary>
+	/// Moves sel onto the neighbour entry target and shows that entry's text; a missing neighbour
+	/// leaves sel where it is.
+	/// </summary>
+	void MoveTo (GameObject target, GameObject sel)
+	{
+	if (target != null)
+	{
+	sel.GetComponent<ArenaOptionSelector>().MoveToPosition(target.transform.position,target.GetComponent<ArenaOption>().Width,0f);
+	sel.GetComponent<AudioSource>().Play();
+	sel.GetComponent<ArenaOptionSelector>().UpdateSelected(target);
+	target.GetComponent<ArenaOption>().SetText(sel);}
+	}
+	
+	/// <summary>
+	/// Steps the locked selection for the selector holding the lock. List items move by listStep;
+	/// digit index 0 is the ones place, the rightmost digit, so digit places move the opposite way.
+	/// </summary>
+	void StepSelection (int listStep, GameObject sel)
+	{
+	if (Op == ArenaOptionType.Number)
+	{
+	Selection -= listStep;}
+	else
+	{
+	Selection += listStep;}
+	UpdateSelection(sel);
+	SetText(sel);
+	}
+
 	public void Right (GameObject sel)
 	{
-	if (LockSelector == false)
-	{
-	if (RightOption!=null)
-	{
-	sel.GetComponent<ArenaOptionSelector>().MoveToPosition(RightOption.transform.position,RightOption.GetComponent<ArenaOption>().Width,0f);
-	sel.GetComponent<AudioSource>().Play();
-	sel.GetComponent<ArenaOptionSelector>().UpdateSelected(RightOption);
-	RightOption.GetComponent<ArenaOption>().SetText(sel);
-	}}
-	else
-	{
-	// Digit index 0 is the ones place, the rightmost digit, so moving right lowers the
-	// index. List options step the opposite way.
-	if (Op == ArenaOptionType.Number)
-	{
-	Selection -= 1;}
-	else
-	{
-	Selection += 1;}
-	UpdateSelection(sel);
-	SetText(sel);}
+	if (LockedBy(sel) == false)
+	{
+	MoveTo(RightOption,sel);}
+	else
+	{
+	StepSelection(1,sel);}
 	}
 	public void Left (GameObject sel)
 	{
-	if (LockSelector == false)
-	{
-	if (LeftOption != null)
-	{
-	sel.GetComponent<ArenaOptionSelector>().MoveToPosition(LeftOption.transform.position,LeftOption.GetComponent<ArenaOption>().Width,0f);
-	sel.GetComponent<AudioSource>().Play();
-	sel.GetComponent<ArenaOptionSelector>().UpdateSelected(LeftOption);
-	LeftOption.GetComponent<ArenaOption>().SetText(sel);}}
+	if (LockedBy(sel) == false)
+	{
+	MoveTo(LeftOption,sel);}
 	else
 	{
 	// Mirror of Right: moving left raises the digit index toward higher places.
-	if (Op == ArenaOptionType.Number)
-	{
-	Selection += 1;}
-	else
-	{
-	Selection -= 1;}
-	UpdateSelection(sel);
-	SetText(sel);}
+	StepSelection(-1,sel);}
 	}
 	public void SetText (GameObject sel)
 	{
@@ -185,14 +209,9 @@
 	}
 	public void Up (GameObject sel)
 	{
-	if (LockSelector == false)
-	{
-	if (UpOption != null)
-	{
-	sel.GetComponent<ArenaOptionSelector>().MoveToPosition(UpOption.transform.position,UpOption.GetComponent<ArenaOption>().Width,0f);
-	sel.GetComponent<AudioSource>().Play();
-	sel.GetComponent<ArenaOptionSelector>().UpdateSelected(UpOption);
-	UpOption.GetComponent<ArenaOption>().SetText(sel);}}
+	if (LockedBy(sel) == false)
+	{
+	MoveTo(UpOption,sel);}
 	else
 	{
 	if (Op == ArenaOptionType.Number)
@@ -204,14 +223,9 @@
 	}
 	public void Down (GameObject sel)
 	{
-	if (LockSelector == false)
-	{
-	if (DownOption != null)
-	{
-	sel.GetComponent<ArenaOptionSelector>().MoveToPosition(DownOption.transform.position,DownOption.GetComponent<ArenaOption>().Width,0f);
-	sel.GetComponent<AudioSource>().Play();
-	sel.GetComponent<ArenaOptionSelector>().UpdateSelected(DownOption);
-	DownOption.GetComponent<ArenaOption>().SetText(sel);}}
+	if (LockedBy(sel) == false)
+	{
+	MoveTo(DownOption,sel);}
 	else
 	{
 	if (Op == ArenaOptionType.Number)
@@ -234,10 +248,11 @@
 	{
 	// Only List and Number entries reach here: Act1 toggles the lock, but unlocking needs the same
 	// selector that locked in.
+	// A lock that records no selector binds nobody, so any selector may clear it.
 	if (LockSelector == false)
 	{
 	LockIn(sel);}
-	else if (sel.transform == LockedInSel.transform)
+	else if (LockedInSel == null || LockedBy(sel))
 	{
 	LockOut();}}
 	}
@@ -245,10 +260,8 @@
 	{
 
 	// Act2 only ever unlocks, and only for the selector that holds the lock.
-	if (LockedInSel != null)
-	{
-	if (sel.transform == LockedInSel.transform)
-	{
-	LockOut();}}
+	if (LockedBy(sel))
+	{
+	LockOut();}
 	}
 }
